Every envelope upload makes the caller hand the whole printed document over as a managed byte array. For large print jobs, that means allocating a buffer the size of the document on the large object heap. The file is then copied into that buffer and pinned for the call, even when the bytes already sit in memory the process can address, such as a memory-mapped view of the printed file.

Signing, new-envelope and add-to-envelope uploads should also accept the document as a pointer plus length, so no managed copy is needed. Existing callers that pass byte arrays must keep working unchanged.

The three envelope upload entry points, SendToSign, SendToNewEnvelope and SendToExistingEnvelope, all take the document as `byte[] content` followed by `uint contentSize`. A byte array is blittable, so the marshaller pins it and passes the address of element zero. The native side then reads contentSize bytes from that address. There is no marshalling copy, but the array itself is the cost. Whoever calls these methods has to own the entire document as one contiguous managed array that starts at index zero.

For a print driver that is the expensive part of every upload. Take a 40 MB document. Today the caller allocates a 40 MB `byte[]`, which always lands on the large object heap and is only reclaimed by a gen 2 collection. It then reads the file into that array and pins it for the duration of the call. The only thing the native library ever sees is a pointer and 40,000,000 as the size. If the data could be handed over as a pointer directly, the same call would come from a memory-mapped view of the file. There would be no managed allocation, no read into the heap, and no large object heap pressure, and the native side would receive exactly the same pointer-and-length pair.

So I want extern overloads with the same names and parameter lists, where `byte[] content` becomes `IntPtr content`. At the native boundary, a pinned byte array and an IntPtr are both just a pointer, so the entry points and calling convention stay as they are. Each overload copies its sibling's attribute exactly: the same library name, CharSet where one is set, Cdecl, and the same MarshalAs annotations on the string parameters. Strings and callbacks then marshal identically. For SendToExistingEnvelope I keep the library spelling its existing declaration uses, so both overloads resolve the same way. IntPtr lives in System, so the file needs that using directive.

I considered other routes. Changing the existing parameter from `byte[]` to IntPtr would break every current caller. Adding an offset parameter to the byte-array form would also change the signature, and it still leaves the document on the managed heap. Marking the array `[In]` gains nothing, because blittable arrays are already passed in without a copy. An overload is the only route that is purely additive and actually removes the allocation.

I limit this to the envelope uploads because those run for every printed document. Template creation and modification happen far less often, as setup steps rather than per-job work. UploadChunkedContent is a separate path and is probably not where a single print job spends its time, so those keep only their array form for now.

On overload resolution: existing calls pass a `byte[]` expression, and there is no implicit conversion from `byte[]` to IntPtr, so they still bind to the array form. A literal `null` for content converts to `byte[]` but not to the IntPtr struct, so it also still binds where it does today with no ambiguity. A caller who wants the new form passes an IntPtr explicitly, for example from `SafeMemoryMappedViewHandle.DangerousGetHandle()` or from a `GCHandle` over a larger buffer at some offset. That second case is something the array form cannot express at all, since it always starts at element zero.

The lifetime contract has to be stated in the doc comments. Today the array is pinned only while the extern call runs, so the native library probably reads or copies the content before returning. The pointer form has the same requirement: the memory must stay valid and unmodified until the call returns. I also note that contentSize must not exceed the readable length at the pointer. With an array, a too-large size was not bounded by the allocation the caller made either. With a raw pointer, nothing checks it.

A test should upload the same bytes once through the array overload and once through a pointer to identical unmanaged memory, with the same checksum, and see both succeed in the same way. It should compile a call that passes a `null` literal for content, to confirm it still resolves to the array overload. It should also pass a pointer at a non-zero offset into a pinned buffer and check that the native side reads exactly contentSize bytes from there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -143,6 +144,31 @@
             uint cancelTokenIdCapacity);
 
         /// <summary>
+        /// Same as SendToSign, but reads contentSize bytes straight from unmanaged memory (for example a
+        /// memory-mapped view of the printed file) so the document never has to be copied into a managed
+        /// array. The memory must stay valid and unchanged until the call returns.
+        /// </summary>
+        [DllImport("DocuSign.RestAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SendToSign(
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string userEmail,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string userName,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string envelopeName,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string documentName,
+            IntPtr content,
+            uint contentSize,
+            string checksum,
+            string accessToken,
+            SentToSignSuccessDelegate onSuccess,
+            ErrorDelegate onError,
+            ProgressDelegate onProgress,
+            StringBuilder cancelTokenId,
+            uint cancelTokenIdCapacity);
+
+        /// <summary>
         /// Creates a new envelope from the file being printed. Will either autoplace the signature or
         /// place an anchor tab at the end of the document depending on the autoplace setting at the
         /// time of attempting to prepare for viewing.
@@ -159,6 +185,24 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             string documentName,
             byte[] content,
+            uint contentSize,
+            string checksum,
+            string accessToken,
+            SentToNewSuccessDelegate onSuccess,
+            ErrorDelegate onError,
+            ProgressDelegate onProgress,
+            StringBuilder cancelTokenId,
+            uint cancelTokenIdCapacity);
+
+        /// <summary>
+        /// Same as SendToNewEnvelope, but reads contentSize bytes straight from unmanaged memory without a
+        /// managed copy. The memory must stay valid and unchanged until the call returns.
+        /// </summary>
+        [DllImport("DocuSign.RestAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SendToNewEnvelope(
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string documentName,
+            IntPtr content,
             uint contentSize,
             string checksum,
             string accessToken,
@@ -200,6 +244,26 @@
             uint cancelTokenIdCapacity);
 
         /// <summary>
+        /// Same as SendToExistingEnvelope, but reads contentSize bytes straight from unmanaged memory
+        /// without a managed copy. The memory must stay valid and unchanged until the call returns.
+        /// </summary>
+        [DllImport("Docusign.RestAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SendToExistingEnvelope(
+            string envelopeId,
+            [MarshalAs(UnmanagedType.LPWStr)]
+            string documentName,
+            int documentId,
+            IntPtr content,
+            uint contentSize,
+            string checksum,
+            string accessToken,
+            SentToExistingSuccessDelegate onSuccess,
+            ErrorDelegate onError,
+            ProgressDelegate onProgress,
+            StringBuilder cancelTokenId,
+            uint cancelTokenIdCapacity);
+
+        /// <summary>
         /// Creates a new envelope and template in the backend system.
         /// The OnSuccess callback will be executed with the template id
         /// if the operation was successful.
